Ordering and placing a string currently fails outright when its text is malformed. An unpaired surrogate, or the noncharacter U+FFFE, makes both calculations throw an ArgumentException from deep inside the accent stripping. A length limit can even cause this on a healthy string, by cutting a character in half. One odd name should not stop a whole layout: such text should get a position like any other non-letter, and well-formed text must keep its present values. A null string, which now ends in a bare NullReferenceException, should be reported as a null argument naming the parameter.

Both public calculations pass their text through RemoveDiacritics, and the first thing that does is st.Normalize(NormalizationForm.FormD). String.Normalize is strict about its input: a surrogate without its partner gives an ArgumentException about an invalid code point, and so does U+FFFE. Nothing ahead of the call checks for either, so the exception goes straight to whoever asked for a number.

The more awkward case is one this code creates itself. StringToFactor shortens the string with s.Substring(0, limit), which counts UTF-16 units, not characters. If the limit falls between the two halves of a surrogate pair, a perfectly good string becomes a malformed one just before it is normalised. Whether the call succeeds then depends on where an emoji happens to sit relative to the limit.

Take "A😀" with a limit of 2. The string has three units, so the limit applies and leaves "A" followed by a lone high surrogate. Today Normalize throws and there is no result. With the change, that half becomes U+FFFD, which is not a letter and takes the top digit. The factor is 0 for the A plus 26/27 weighted by 1/27, so 26/729, about 0.0357.

That value is also the right one. With no limit, the same string works today and gives 26/729 + 26/19683, about 0.0370, because each half of the pair counts as a non-letter. The shortened result is exactly the leading part of that sum, which is what a limit ought to produce. For "CAB" nothing is replaced and the factor stays at 2/27 + 1/19683.

I prefer substituting a character over rejecting the text with a clearer message. These functions only turn a name into a position, and the class already has an answer for characters it does not know: they share the digit above Z. SwarmPanel takes an angle and a radius from StringToCoordinate for a string, and one strange string is a poor reason to lose that. A better worded exception would still leave the caller with nothing to draw.

Wrapping Normalize in a try block and falling back to the raw text is the other obvious route. It would skip accent stripping for the whole string, so an "é" elsewhere in the same name would move from the digit of E to the top digit because of an unrelated bad unit. Replacing only the offending units keeps the damage local, and no exception is spent on ordinary data.

Moving the cut back so it never splits a pair is tempting too, but it only covers the case StringToFactor causes. Text that arrives malformed would still throw, in both calculations. It would also drop a digit: "A😀" limited to 2 would become plain "A" with a factor of 0. Repairing the text inside RemoveDiacritics covers both origins in one place, so the truncation itself can stay as it is.

The repair has to keep one unit for one unit. Digits are weighted by position, so deleting a bad unit would pull every later letter forward and change its weight. ReplaceInvalid therefore writes bad_char at the same index in a copy of the text. It steps over a high surrogate directly followed by a low one, which leaves valid pairs untouched, and any other surrogate it meets has no partner. A high surrogate at the very end, two highs in a row and a leading low surrogate all fall out of that rule.

I choose U+FFFD because it is the standard replacement character, it normalises without complaint, and it is neither a letter nor a non-spacing mark. It therefore survives the stripping and reaches the default digit. Writing it as a named constant makes that reliance visible. Well-formed text never needs the copy, so the builder is only created when the first bad unit turns up and the original string is returned otherwise.

Null is a different matter, and there I do want an exception. It is a caller's mistake, not odd data, and today it surfaces as a NullReferenceException that names nothing. Treating it as empty text would hide the mistake: an empty string has a factor of 0, the same as "A", so a missing name would quietly sort to the front. An ArgumentNullException naming s or key tells the caller what went wrong, and the one-argument StringToFactor gets it through the overload it forwards to.

Two changes in exceptions follow for callers: null gives a different type, and malformed text no longer throws. Code that relies on catching either of the old exceptions is improbable, but it still has to be checked. The handling of limits does not move: zero, a negative number, or anything not below the length still keeps the whole string.

Tests should pin the shortened "A😀" at 26/729 and the unshortened one at its present value. A lone low surrogate followed by "AB" should give the same angle and offset as "#AB", which shows that later letters hold their positions. A string holding U+FFFE should behave like one holding '#', and a name with both an accent and a bad unit should still have its accent stripped. Null should produce ArgumentNullException with the right parameter name from all three entry points.

One limit is worth recording. I cover unpaired surrogates and U+FFFE because those are the inputs I know Normalize refuses. Whether some platform's normaliser also refuses other noncharacters still has to be checked, and ReplaceInvalid is the place to widen if so. The descriptions of the public methods should state the new behaviour as well, since a reader choosing a limit will probably wonder what happens to a split character.

@@ -5,6 +5,10 @@
  * digits with weights 1, 1/27, 1/729 and so on, so earlier characters dominate and the result
  * stays below 1. StringToCoordinate uses the first three digits for an angle and the fourth for a
  * radial offset.
+ *
+ * Malformed text does not stop either calculation: a UTF-16 unit that cannot be normalised, such as
+ * half of a surrogate pair, counts as one more non-letter and gives 26. Only a null string is
+ * refused, with an ArgumentNullException.
  */
 using System;
 using System.Globalization;
@@ -20,12 +24,30 @@
         /// </summary>
         const double char_div = 1.0 / 27.0;
 
+        /// <summary>
+        /// Stands in for a UTF-16 unit that cannot be normalised. It is neither a letter nor a
+        /// non-spacing mark, so it is kept by RemoveDiacritics and maps to the highest digit.
+        /// </summary>
+        const char bad_char = '\uFFFD';
+
         private SwarmStringSorter() { }
         public static double StringToFactor(string s) { return StringToFactor(s, 0); }
+        /// <summary>
+        /// Gives the position of a string in alphabetical order as a number from 0 to below 1.
+        /// Malformed text is accepted, and its unreadable units sort after Z.
+        /// </summary>
+        /// <param name="s">The string to place.</param>
+        /// <param name="limit">
+        /// The number of leading UTF-16 units to use, or zero for all of them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
         public static double StringToFactor(string s, int limit)
         {
+            if (s == null) { throw new ArgumentNullException("s"); }
+
             // A limit of zero or less, or one not below the length, keeps the whole string;
-            // truncation happens before accents are removed.
+            // truncation happens before accents are removed. It may cut a surrogate pair in two;
+            // the half that is left then counts as a non-letter, as it does in the full string.
             if ((limit > 0) && (limit < s.Length)) { s = s.Substring(0, limit); }
             s = RemoveDiacritics(s);
 
@@ -43,8 +65,18 @@
 
             return factor;
         }
+        /// <summary>
+        /// Gives the place of a string on a circle, based on its first four characters. Malformed
+        /// text is accepted, and its unreadable units are placed like any other non-letter.
+        /// </summary>
+        /// <param name="key">The string to place.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="offset">The radial offset, at most 1.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public static void StringToCoordinate(string key, out double angle, out double offset)
         {
+            if (key == null) { throw new ArgumentNullException("key"); }
+
             angle = 0;
             offset = 1;
 
@@ -81,7 +113,9 @@
         private static string RemoveDiacritics(string st)
         {
             //Remove all diacritics, but not decomposed characters.
-            var std = st.Normalize(NormalizationForm.FormD);
+            // Normalize throws an ArgumentException on malformed text, so bad units are replaced
+            // before it sees them.
+            var std = ReplaceInvalid(st).Normalize(NormalizationForm.FormD);
             // FormD splits "é" into "e" plus a combining accent, and dropping non-spacing marks
             // leaves "e". Letters without a decomposition, such as 'ß', pass through unchanged and
             // then map to the highest digit.
@@ -93,10 +127,39 @@
             return ret.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Replaces each unpaired surrogate and each U+FFFE, which Normalize rejects, by bad_char.
+        /// The length stays the same, so all other characters keep their position and weight.
+        /// </summary>
+        private static string ReplaceInvalid(string st)
+        {
+            // Created at the first bad unit only; well-formed text is returned as it came.
+            StringBuilder ret = null;
+
+            for (int i = 0; i < st.Length; i++)
+            {
+                if (char.IsHighSurrogate(st[i]) && (i + 1 < st.Length) && char.IsLowSurrogate(st[i + 1]))
+                {
+                    // A complete pair is valid, so its second half is skipped.
+                    i++;
+                    continue;
+                }
+
+                // Any surrogate that gets this far has no partner.
+                if (char.IsSurrogate(st[i]) || (st[i] == '\uFFFE'))
+                {
+                    if (ret == null) ret = new StringBuilder(st);
+                    ret[i] = bad_char;
+                }
+            }
+
+            return (ret == null) ? st : ret.ToString();
+        }
+
         private static double CharFactor(char c)
         {
-            // Upper-casing makes the mapping case-insensitive. Digits, spaces, punctuation and
-            // non-Latin letters all share the top digit, so they sort after Z.
+            // Upper-casing makes the mapping case-insensitive. Digits, spaces, punctuation,
+            // non-Latin letters and bad_char all share the top digit, so they sort after Z.
             c = char.ToUpperInvariant(c);
 
             switch (c)
